When a group of four or more same-type walls is picked, the multi-wall connect command keeps at most one chain of touching walls and drops the rest. If the selection holds two separate runs, only one is connected. If no chain reaches four walls, a chain of just one wall can be passed on to the connector. Repeated end points are also detected without the tolerance the rest of the command uses. The command should connect every run of two or more touching walls in such a group. If nothing at all can be connected, it should return a readable failure message.

The command groups the picked walls in two steps. First it groups them by the rounded absolute X of their orientation, then by wall type. GetRequireWalls then takes groups of two or three walls whole and hands larger groups to GetJointWall. All the weakness sits in that last step and in the end-point test it relies on.

GetJointWall has two branches. If IsHaveJointWall finds a repeated end point and the set has between 2 and 4 walls, the whole set is returned. Coming from GetRequireWalls that means exactly four walls, and a single shared corner is enough to connect all four, even when the other two walls sit somewhere else on the axis. For more than four walls it calls FindJointList from each wall in turn and stops at the first chain of at least four. If no chain gets that long, it still adds whatever chain the last wall produced. Only one set ever comes out of a large group, and that set can hold a single wall.

FindJointList also grows a chain in one direction only. From the current wall it takes the first touching wall that is not yet in the chain, and it stops when none is left. Started from a wall in the middle of a run, it walks to one end and stops there, so the other half of the run is never reached. Whether a chain reaches four walls therefore depends on where it started, and that order comes from the selection.

IsHaveJointWall gathers both end points of every wall and compares the count against ptList.Distinct(). Distinct uses the default equality of XYZ. XYZ is a class and GetEndPoint returns a fresh object each time, so unless XYZ overrides equality this probably compares references and never finds a repeat. Even if it compares values, the comparison is exact. The neighbour search in FindJointWall goes through IsContain, which uses IsAlmostEqualTo. The gate and the search disagree about what "touching" means, so a group whose walls meet within tolerance but not bit for bit is rejected before any chain is built.

What I want from GetJointWall is a partition. The group is split into connected runs of walls that share end points, using the same tolerance test everywhere. Every run of two or more walls becomes its own set, and walls that touch nothing are left out. A run is a set because ConnectMultiWalls is already fed a list of walls per set. Several sets per group is a shape GetRequireWalls already handles, since it adds each returned list with ForEach, and Execute already loops over all sets inside its one transaction.

For the partition I add FindJointGroup. It does a breadth-first walk from a seed wall over FindJointWall, using a Queue from System.Collections.Generic. It collects every wall reachable through shared end points in both directions and through branches, with the seed first, and like its neighbours it returns null on an exception. GetJointWall keeps a working copy of the group. It takes the first remaining wall as seed, finds its component, removes that component by Id from the copy, and adds the component if it has more than one wall. The seed is always in its own component, so every pass removes at least one wall and the loop ends. If FindJointGroup returns null, the seed alone is dropped, so a bad wall cannot stall the loop.

I considered fixing FindJointList to grow in both directions, but I am leaving it as it is. Its comment promises the result starts with tarWall, and it is public. A two-sided chain would still miss branches. Instead I use it for ordering only. OrderJointGroup picks a wall with exactly one neighbour inside the component, which is an end of the run, and walks from there with FindJointList, so a straight run comes out in order from end to end. A closed loop has no such wall, so it falls back to the first wall, and FindJointList then walks around the loop. Walls the walk does not reach, such as the arm of a T, are appended in their original order, so the component never loses walls.

IsHaveJointWall keeps collecting points the same way. It now scans them against a growing list of earlier points with IsContain and returns true at the first near match. This matches FindJointWall exactly. It stays as a cheap early exit at the top of GetJointWall, which returns an empty list at once for a group with no shared point, as before.

Take eight walls of one type and axis forming two separate straight runs, A1 to A4 and B1 to B4, picked in that order. Today, if IsHaveJointWall detects the shared points at all, the loop starts at A1. A1 is an end, so FindJointList gives A1, A2, A3, A4 and the loop breaks. One set of four goes out and the B run is never connected. If the Distinct check misses the repeats, the result is no set at all. With the new lines the two components come out as [A1, A2, A3, A4] and [B1, B2, B3, B4], each ordered from an end.

Now take five walls: a touching pair P1 and P2, another pair Q1 and Q2, and a lone wall R, listed in that order. Today no chain reaches four walls, so the loop runs to the end and the chain from R, which is just [R], is added and handed to ConnectMultiWalls as a one-wall set. With the new lines the result is [P1, P2] and [Q1, Q2], and R is left out.

The four-wall case also changes. Two touching pairs used to come out as one set of four, and now they come out as two sets of two. A lone wall among four is no longer swept in. I think that is the intended reading of joining touching walls. Sets of two or three stay untouched in GetRequireWalls, because that path may deliberately join collinear walls across a gap, and I do not want to narrow it.

Execute returns Failed with no explanation when nothing qualifies. With the partition this still happens, for example when a large group contains no touching walls. So in that branch I set message to a short text saying no connectable walls were found, which Revit shows to the user. It is the only change a caller of Execute sees besides the different sets. The header comment, the comment in Execute and the one in GetRequireWalls must be corrected to describe the runs.

Tests should pin down several things. Two disjoint runs in one group give two sets. A group with only isolated walls gives none, so no one-wall set is ever produced. A run listed starting from a middle wall comes out ordered from an end. A T-shaped component keeps all its walls. End points that differ by less than the IsAlmostEqualTo tolerance still count as joined.

@@ -2,9 +2,9 @@
  * Revit command that lets the user pick several walls, sorts them into candidate sets and, after a
  * confirmation dialog, passes each set to ConnectMultiWalls inside one transaction. Walls are
  * grouped first by the rounded absolute X of their orientation and then by wall type. Sets of two
- * or three walls are taken whole. Larger sets are narrowed by chaining walls whose location-curve
- * end points coincide. End points come from GetWallPoint, and coincidence is tested with
- * IsAlmostEqualTo in IsContain.
+ * or three walls are taken whole. Larger sets are split into runs of walls whose location-curve
+ * end points coincide, and every run of two or more walls becomes its own set. End points come
+ * from GetWallPoint, and coincidence is tested with IsAlmostEqualTo in IsContain.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +61,11 @@
 				).ToList().ForEach(action);
 				List<List<Wall>> list = this.GetRequireWalls(tarWallList);
 				// Nothing qualified, for example when every picked wall differs in orientation
-				// axis or type, so no dialog is shown.
+				// axis or type, or no walls of a larger set touch, so no dialog is shown and
+				// Revit reports the message instead.
 				if (list.Count == 0)
 				{
+					message = "未找到可相连的墙";
 					return Autodesk.Revit.UI.Result.Failed;
 				}
 				ChooseForm chooseForm = new ChooseForm();
@@ -107,8 +109,8 @@
 			foreach (List<Wall> theList in this.GetWallOnLine(searchWalls))
 			{
 				// Groups of one never reach here, because both grouping steps drop them. Groups of
-				// 2 or 3 walls are kept whole, and groups of 4 or more are narrowed by
-				// GetJointWall.
+				// 2 or 3 walls are kept whole, and groups of 4 or more are split by GetJointWall
+				// into runs of touching walls, each of which is added as its own set.
 				if ((theList.Count >= 2) && (theList.Count < 4))
 				{
 					result.Add(theList);
@@ -162,34 +164,27 @@
 		public List<List<Wall>> GetJointWall(List<Wall> searchWalls)
 		{
 			List<List<Wall>> list = new List<List<Wall>>();
-			// A set of 2 to 4 walls with a repeated end point is returned whole; GetRequireWalls
-			// only passes sets of 4 or more, so from there this means exactly 4.
-			bool flag = (this.IsHaveJointWall(searchWalls)) && (searchWalls.Count > 1) && (searchWalls.Count < 5);
-			if (flag)
-			{
-				List<Wall> theList = searchWalls.ToList<Wall>();
-				list.Add(theList);
-			}
-			else
-			{
-				List<Wall> list2 = new List<Wall>();
-				// For more than 4 walls, a chain is grown from each wall in turn until one reaches
-				// 4 walls. If none does, the chain from the last wall tried is still added. A set
-				// with no repeated end point gives an empty list.
-				if (this.IsHaveJointWall(searchWalls) && searchWalls.Count > 4)
-				{
-					foreach (Wall wall in searchWalls)
-					{
-						list2 = this.FindJointList(searchWalls, wall);
-						if (list2 != null && list2.Count >= 4)
-						{
-							break;
-						}
-					}
-					if (list2 != null)
-					{
-						list.Add(list2.ToList<Wall>());
-					}
+			// The set is split into runs of walls that touch end to end. Every run of two or more
+			// walls becomes its own set, ordered from one end of the run, and walls that touch no
+			// other wall are left out. A set with no repeated end point gives an empty list.
+			if (searchWalls.Count < 2 || !this.IsHaveJointWall(searchWalls))
+			{
+				return list;
+			}
+			List<Wall> remaining = searchWalls.ToList<Wall>();
+			while (remaining.Count > 0)
+			{
+				Wall seed = remaining[0];
+				List<Wall> group = this.FindJointGroup(remaining, seed);
+				if (group == null || group.Count == 0)
+				{
+					remaining.RemoveAt(0);
+					continue;
+				}
+				remaining.RemoveAll(e => group.Any(g => g.Id == e.Id));
+				if (group.Count > 1)
+				{
+					list.Add(this.OrderJointGroup(group));
 				}
 			}
 			return list;
@@ -198,8 +193,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsHaveJointWall(List<Wall> searchWalls)
 		{
-			// Gathers both end points of every wall; the set counts as joined when Distinct finds
-			// fewer points than were gathered.
+			// Gathers both end points of every wall; the set counts as joined when any point lies
+			// within Revit's tolerance of a point gathered before it, as tested by IsContain.
 			List<XYZ> ptList = new List<XYZ>();
 			searchWalls.ForEach(delegate(Wall e)
 			{
@@ -209,7 +204,16 @@
 			{
 				ptList.Add(this.GetWallPoint(e, 1));
 			});
-			return ptList.Count > ptList.Distinct<XYZ>().Count<XYZ>();
+			List<XYZ> seen = new List<XYZ>();
+			foreach (XYZ pt in ptList)
+			{
+				if (this.IsContain(seen, pt))
+				{
+					return true;
+				}
+				seen.Add(pt);
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -237,6 +241,45 @@
 					}
 				}
 				result = list;
+			}
+			catch (Exception)
+			{
+				result = null;
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<Wall> FindJointGroup(List<Wall> searchWalls, Wall tarWall)
+		{
+			List<Wall> result;
+			try
+			{
+				// Collects every wall reachable from tarWall through shared end points, in both
+				// directions along the run and through branches. tarWall comes first. An
+				// exception gives null.
+				List<Wall> group = new List<Wall>();
+				group.Add(tarWall);
+				Queue<Wall> queue = new Queue<Wall>();
+				queue.Enqueue(tarWall);
+				while (queue.Count > 0)
+				{
+					Wall wall = queue.Dequeue();
+					List<Wall> jointWalls = this.FindJointWall(searchWalls, wall);
+					if (jointWalls == null)
+					{
+						continue;
+					}
+					foreach (Wall current in jointWalls)
+					{
+						if (!group.Any(e => e.Id == current.Id))
+						{
+							group.Add(current);
+							queue.Enqueue(current);
+						}
+					}
+				}
+				result = group;
 			}
 			catch (Exception)
 			{
@@ -281,6 +324,33 @@
 			return result;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<Wall> OrderJointGroup(List<Wall> group)
+		{
+			// Starts from a wall that touches only one other wall of the group, which is an end of
+			// the run, and walks the chain from there with FindJointList. A closed loop has no
+			// such wall, so it starts from the first wall. Walls the walk does not reach, for
+			// example on a branch, are appended in their original order so none is lost.
+			Wall start = group.FirstOrDefault(delegate(Wall e)
+			{
+				List<Wall> jointWalls = this.FindJointWall(group, e);
+				return jointWalls != null && jointWalls.Count == 1;
+			}) ?? group[0];
+			List<Wall> ordered = this.FindJointList(group, start);
+			if (ordered == null)
+			{
+				return group.ToList<Wall>();
+			}
+			foreach (Wall wall in group)
+			{
+				if (!ordered.Any(e => e.Id == wall.Id))
+				{
+					ordered.Add(wall);
+				}
+			}
+			return ordered;
+		}
+
 		/// <summary>
 		/// Returns end i of the wall's location curve. A null wall or curve gives the origin.
 		/// </summary>
